Every firmware constraint in the XML document has to spell out both a minimum and a maximum version. An entry that leaves either one out cannot be evaluated: the lookup fails while reading it. So a rule like "1.2.0 or newer" needs an invented upper limit that someone must raise later. Let an entry omit either version, or both, and treat the omitted side as unlimited. The version that is given must still be enforced inclusively. Entries with both versions must decide exactly as they do now, and malformed version text must still fail.

A constraint in this document describes a range of firmware versions, and the present code only understands a range that is closed at both ends. Each of the three queries projects a matching element by reading `constraint.Element("minFwVersion").Value` and `constraint.Element("maxFwVersion").Value` straight into `new Version(...)`. Both child elements are therefore mandatory, although nothing about the idea of a constraint requires that. A maintainer who only cares about a floor still has to make up a ceiling.

The cause is easy to see in that projection. `Element` returns null when the child does not exist, and the code takes `.Value` from it at once. An entry without `maxFwVersion` therefore produces a `NullReferenceException` as soon as the projection runs. No comparison takes place, so the minimum that the entry does state has no influence. What the public check makes of that exception still has to be checked; it probably logs it and carries on, which would make the mistake easy to overlook.

Take an entry with `minFwVersion` 1.2.0 and no maximum, and ask about version 1.5.1. Under the present lines, building the `FwConstraint` throws while looking for the missing child. Asking about 1.1.9 ends in the same exception, even though 1.1.9 is plainly below the stated floor. The two questions deserve opposite answers, and the code cannot tell them apart because it never reaches the comparison. A lone maximum fails in the same way at the other child.

The workaround is a very large maximum, such as 99.0.0. That works, but it hides the intent: a reader cannot tell whether the number is a real limit or filler. A more modest invented ceiling is worse, because it begins to refuse good firmware once releases pass it. Leaving the element out says exactly what is meant, so that is the form I want the document to support. It needs no new element or attribute, and existing entries stay as they are.

My first thought is to tolerate the missing child in the projection and leave the range test alone. That turns out to be wrong in a lopsided way. `Version.CompareTo(null)` returns a positive number, so the present `>= 0` test against a null minimum happens to succeed, while the `<= 0` test against a null maximum always fails. An entry with only a floor would then refuse every version, which is the opposite of what it says. The comparison has to know about open ends explicitly.

So I put the range test on `FwConstraint` itself, as a `Contains` method. It rejects a version that is below a minimum if there is one, rejects a version above a maximum if there is one, and otherwise accepts. The loop then only asks whether the constraint contains the new version. Keeping the meaning of a null bound beside the two properties that can be null is clearer to me than a longer condition with four parts inside the loop.

Reading needs the same care. The projection is written out three times, and making each copy tolerate absent children would triple the new logic and invite one of them to drift. I give the class a `FromElement` method and let all three queries call it. A small `ParseBound` helper looks up one child by name, returns null when it is absent, and otherwise builds the `Version` exactly as before. The filters that decide which elements match stay untouched, since they have nothing to do with bounds.

With that in place the earlier example resolves properly. For a lone minimum of 1.2.0, version 1.5.1 compares above the minimum, there is no maximum to test, and `Contains` returns true. Version 1.1.9 compares below the minimum and returns false, so that entry does not admit it. Version 1.2.0 itself passes, because only a result below zero is rejected. For a lone maximum of 1.5.0, version 1.5.0 passes and 1.5.1 does not.

Complete ranges must not move at all. With 1.2.0 to 1.5.0, the present condition accepts 1.2.0 and 1.5.0 and refuses 1.5.1. The new method rejects on a result below zero against the minimum or above zero against the maximum, which is the exact complement of the present pair of tests. All three answers come out the same. The comparison still goes through `CompareTo` on the same parsed values, so a bound written with only two parts also behaves as it does today.

An entry with neither version needs a decision. I could reject it as meaningless, but it has a sensible reading: this hardware and configuration pair is known, and the document places no limit on its firmware. That also follows directly from the rule that an omitted side is unlimited, without a special case. `Contains` then returns true for any version. The price is that a misspelled child element now reads as an open end instead of failing, so authors have to get the two element names right.

An element that is present but empty, or that holds text which is not a version, is a different matter from one that is absent. `ParseBound` returns null only when `Element` finds nothing. For an empty `maxFwVersion`, it still passes an empty string to the `Version` constructor, which throws as it does today. I prefer that strictness: someone who wrote the element meant to state a limit, and quietly dropping it because of a typing error in the number would be a poor guess.

Several entries can match the same device, and the loop accepts as soon as one of them contains the version. Open ends keep that rule, but they make it easier to write a wide entry that overshadows a narrow one. An entry with only a minimum of 1.2.0 next to a range of 1.0.0 to 1.1.0 admits 1.0.5 through the second and 1.3.0 through the first, which is reasonable. I see no reason to add precedence between entries for this.

Callers should need no change. The USB and OTA device classes pass a device, a version and a product id and receive a yes or no, and that contract stays. What they can notice is the answer for a document with an omitted bound, which is now decided by the bound that is there. The comments do need attention, though: the overview at the top speaks of a min–max range, and the description of the document implies that both children always exist. Both should say that either may be absent.

Tests should pin the four shapes of an entry: both bounds, only a minimum, only a maximum, and neither. Each needs a version exactly on the stated bound and one just beyond it, so 1.2.0 and 1.1.9 for the floor and 1.5.0 and 1.5.1 for the ceiling. The lone minimum matters most, given how `CompareTo(null)` behaves. I would run these cases through each of the three queries, with a matching product type, with the fallback, and with no product type, and add one for an empty child element that still fails to parse.

@@ -5,7 +5,8 @@
  * product type through the device API, then requires both the XML check and the fixed-minimum
  * check to pass. The XML check matches constraint elements by their parent's usbProductId and
  * productTypeId attributes and by their own hw_id and cfg_id attributes. It accepts a version that
- * lies inside any matching inclusive min–max range. A separate static method reports whether a
+ * lies inside any matching inclusive min–max range; a range that leaves out its minimum or its
+ * maximum is open at that end. A separate static method reports whether a
  * device's current firmware is below a fixed minimum for a few product ids.
  */
 using CytaDor.DeviceApis.LanvaRen;
@@ -62,8 +63,9 @@
         private readonly ILogger logger;
         /// <summary>
         /// Each constraint element sits under a parent that carries usbProductId and optionally
-        /// productTypeId, and it holds hw_id and cfg_id attributes plus minFwVersion and
-        /// maxFwVersion child elements.
+        /// productTypeId, and it holds hw_id and cfg_id attributes plus optional minFwVersion and
+        /// maxFwVersion child elements. Leaving one of them out means there is no limit on that
+        /// side.
         /// </summary>
         private readonly XDocument constraintsXmlDoc;
 
@@ -307,11 +309,7 @@
                                 && ((string)constraint.Parent.Attribute("productTypeId") == hexProductTypeId)
                                 && ((string)constraint.Attribute("hw_id") == hwId.ToString())
                                 && ((string)constraint.Attribute("cfg_id") == cfgId.ToString()))
-                    .Select((constraint) => new FwConstraint
-                    {
-                        MinVersion = new Version(constraint.Element("minFwVersion").Value),
-                        MaxVersion = new Version(constraint.Element("maxFwVersion").Value)
-                    });
+                    .Select((constraint) => FwConstraint.FromElement(constraint));
                 // When no constraint names this product type, the lookup falls back to constraints
                 // whose parent has no productTypeId attribute at all; entries for other product
                 // types are not used.
@@ -322,11 +320,7 @@
                                 && (constraint.Parent.Attribute("productTypeId") == null)
                                 && ((string)constraint.Attribute("hw_id") == hwId.ToString())
                                 && ((string)constraint.Attribute("cfg_id") == cfgId.ToString()))
-                    .Select((constraint) => new FwConstraint
-                    {
-                        MinVersion = new Version(constraint.Element("minFwVersion").Value),
-                        MaxVersion = new Version(constraint.Element("maxFwVersion").Value)
-                    });
+                    .Select((constraint) => FwConstraint.FromElement(constraint));
                 }
                 constraints = typeConstraints;
             }
@@ -338,11 +332,7 @@
                 .Where(constraint => ((string)constraint.Parent.Attribute("usbProductId") == hexUsbProductId)
                             && ((string)constraint.Attribute("hw_id") == hwId.ToString())
                             && ((string)constraint.Attribute("cfg_id") == cfgId.ToString()))
-                .Select((constraint) => new FwConstraint
-                {
-                    MinVersion = new Version(constraint.Element("minFwVersion").Value),
-                    MaxVersion = new Version(constraint.Element("maxFwVersion").Value)
-                });
+                .Select((constraint) => FwConstraint.FromElement(constraint));
             }
 
             if (constraints.Count() > 0)
@@ -350,8 +340,9 @@
                 foreach (var constraint in constraints)
                 {
                     // Both bounds are inclusive: with a range of 1.2.0 to 1.5.0, versions 1.2.0
-                    // and 1.5.0 pass and 1.5.1 does not.
-                    if (newFwVersion.CompareTo(constraint.MinVersion) >= 0 && newFwVersion.CompareTo(constraint.MaxVersion) <= 0)
+                    // and 1.5.0 pass and 1.5.1 does not. With a minimum of 1.2.0 and no maximum,
+                    // 1.5.1 passes as well.
+                    if (constraint.Contains(newFwVersion))
                     {
                         return true;
                     }
@@ -370,12 +361,67 @@
         }
 
         /// <summary>
-        /// Holds the parsed min and max bounds of one constraint element.
+        /// Holds the parsed min and max bounds of one constraint element. A bound that the element
+        /// leaves out is null, and the range is open at that end.
         /// </summary>
         private class FwConstraint
         {
+            /// <summary>
+            /// Lowest accepted version, or null when there is no lower limit.
+            /// </summary>
             public Version MinVersion { get; set; }
+
+            /// <summary>
+            /// Highest accepted version, or null when there is no upper limit.
+            /// </summary>
             public Version MaxVersion { get; set; }
+
+            /// <summary>
+            /// Reads the bounds from the minFwVersion and maxFwVersion children of a constraint
+            /// element.
+            /// </summary>
+            public static FwConstraint FromElement(XElement constraint)
+            {
+                return new FwConstraint
+                {
+                    MinVersion = ParseBound(constraint, "minFwVersion"),
+                    MaxVersion = ParseBound(constraint, "maxFwVersion")
+                };
+            }
+
+            /// <summary>
+            /// Returns true if the version violates neither bound. Missing bounds are skipped
+            /// explicitly, because comparing any version to null reports it as the greater one.
+            /// </summary>
+            public bool Contains(Version version)
+            {
+                if (MinVersion != null && version.CompareTo(MinVersion) < 0)
+                {
+                    return false;
+                }
+
+                if (MaxVersion != null && version.CompareTo(MaxVersion) > 0)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns null only when the child element is absent; an empty or malformed version
+            /// still throws.
+            /// </summary>
+            private static Version ParseBound(XElement constraint, string elementName)
+            {
+                XElement bound = constraint.Element(elementName);
+                if (bound == null)
+                {
+                    return null;
+                }
+
+                return new Version(bound.Value);
+            }
         }
     }
 }
